The three frame-animation modes of Sprite_Particle (play once, ping-pong and loop) each carry their own copy of the same bookkeeping: the countdown, the test for when a frame changes, the refill of the counter and the source rectangle of the current frame. Setup spells out the first frame's rectangle separately as well. A change to the timing or the strip layout has to be repeated in every copy, and a missed one would make the modes drift apart. Each rule should be stated once, with every mode showing exactly the same frames at the same updates as today.

I start from the three methods that drive the frames: manage_ABC_anim, manage_ABCBA_anim and manage_ABC_Loop_anim. Each one lowers current_frames by one when both it and life are above zero, and then asks whether current_frames is a multiple of soglia_di_cambio. If it is, the method picks a new anim_index and calls src_rect_set with the same four arguments. The choice of the next index differs between them, as do the refill and the one-shot mode's early return, yet that choice sits between identical lines.

The cost is in maintenance rather than in a wrong picture today. If someone alters the countdown condition, or lays frames out differently in the strip, there are three places to find for the first and four for the second, because setup also writes the rectangle of frame 0 by hand. Nothing in the code ties those copies together, so a partial change would compile and simply make one mode behave differently from the others.

There is a smaller awkwardness on top. Each method takes a parameter called soglia_di_cambio, which hides the field of the same name, and the switch passes that very field in all three cases. The parameter therefore never carries anything the method could not read for itself. It only makes a reader wonder whether a mode may run at a different threshold. The methods are private, so I can drop it without touching anyone outside the class.

My plan is three small private helpers. frame_change_due does the countdown and returns whether the frame has to change. refill_current_frames sets the counter to 60 times life, truncated to an int as now. show_anim_frame points the source rectangle at anim_index, using the width and height in anim_data. The mode methods keep their own index logic and read as just that: whether a change is due, which frame comes next, show it.

I consider merging the three modes into one method that switches on the type inside, and decide against it. They differ in more than the index. The one-shot mode returns before the countdown once anim_index is -1. The loop refills only when it wraps with an exhausted counter. The ping-pong mode refills after the frame step, whether or not a change was due. One merged method would need a condition for each of those, and would be harder to follow than three short ones.

For the same reason the refill stays out of frame_change_due. Take a loop of 4 frames with anim_index 1, current_frames 1, a threshold of 5 and life 10. The present lines lower the counter to 0, find 0 a multiple of 5, move to index 2 and do not refill. On the next call, with life still positive, the counter stays at 0, a change is due again and index 3 follows at once. Refilling inside the shared check would remove that quick run to the end, which is a visible difference. With the refill left in the wrap branch, the new lines give the same indices.

An ordinary step is simpler to trace. With current_frames 61, a threshold of 5, positive life, a frame width of 24 and a looping anim_index of 1 out of 4, the counter becomes 60, a change is due, the index becomes 2 and the rectangle starts at x 48. Under the new lines frame_change_due performs the same decrement and returns true, the index becomes 2, and show_anim_frame computes 2 times 24, again 48. With current_frames 60 both versions land on 59, and the rectangle is left alone.

The end of the one-shot mode deserves care. When the last frame is showing and a change falls due, the present code sets anim_index to -1, refills the counter and still calls src_rect_set, so a 24-pixel frame gets an x of -24. Only the following call takes the early return and sets the empty rectangle. That is a little odd, but changing it belongs to a separate decision about behaviour. show_anim_frame multiplies by whatever anim_index holds, so the same -24 comes out and the sequence is preserved.

In setup, the animated branch can use the same helper, provided anim_data and anim_index are assigned first. So I move the reset of anim_index to 0 up into that branch and take it out of the later block guarded by anim_data being non-null. The result is a rectangle at 0, 0 with the template's frame width and height, as before. The origin is computed afterwards from bitmap.width and num_stem_anim, neither of which this touches. A pooled instance still starts from frame 0, because the reset comes ahead of the call.

Negative counters are worth a thought too, since current_frames takes its value from life. If it were -3 with a threshold of 5, the remainder is -3, so no change is due. In the ping-pong mode the check for current_frames at or below zero still runs after that and refills. Keeping that check outside the frame-change block, as it stands today, covers this case without any special handling.

Outside this class, the particle generator sprite obtains instances through Create, fills coords, velocity, angle_velocity and limit_y, and then calls setup with the generator's template. None of those names or signatures move, and the helpers are private, so it needs no change. The comment in the loop method has to be split, though: the rule about multiples belongs with the shared check, while the remark on wrapping and refilling stays in the loop.

A test should pin the sequence of source rectangles per mode, probably through whatever the Sprite base exposes for reading them. I would run each mode on a short strip with a small threshold, and record the x offset on every update. The cases that matter most are the one-shot finish, with its negative offset followed by the empty rectangle, the loop reaching a counter of 0 before its last frame, the ping-pong refill, and a reused particle showing frame 0 right after setup.

@@ -77,8 +77,9 @@
             else
             {
                 bitmap = GraphicCache.particle(data.filename);
-                src_rect_set(0, 0, data.anim_data.width, data.anim_data.height);
                 anim_data = data.anim_data;
+                anim_index = 0;
+                show_anim_frame();
                 // The origin is the center of one frame: a 96-pixel strip of 4 frames gives ox 12.
                 ox = bitmap.width / anim_data.num_stem_anim / 2;
                 oy = bitmap.height / 2;
@@ -105,7 +106,6 @@
             if (anim_data != null)
             {
                 anim_direction_crescente = true;
-                anim_index = 0;
                 if (rotation_pivot_x != 0)
                 {
                     ox += rotation_pivot_x;
@@ -132,13 +132,13 @@
                 switch (anim_data.type)
                 {
                     case 1:
-                        manage_ABC_anim(soglia_di_cambio);
+                        manage_ABC_anim();
                         break;
                     case 2:
-                        manage_ABCBA_anim(soglia_di_cambio);
+                        manage_ABCBA_anim();
                         break;
                     case 3:
-                        manage_ABC_Loop_anim(soglia_di_cambio);
+                        manage_ABC_Loop_anim();
                         break;
                 }
             }
@@ -175,16 +175,38 @@
             }
         }
 
-        private void manage_ABC_Loop_anim(int soglia_di_cambio)
+        /// <summary>
+        /// Counts one update down while life remains, then tells whether the frame has to change:
+        /// it does whenever current_frames is a multiple of soglia_di_cambio.
+        /// </summary>
+        private bool frame_change_due()
         {
             if (current_frames > 0 && life > 0)
             {
                 current_frames--;
             }
 
-            // Frames change whenever current_frames is a multiple of the threshold; after the last
-            // frame the index wraps to 0, and an exhausted counter is refilled to 60 × life.
-            if (current_frames % soglia_di_cambio == 0)
+            return current_frames % soglia_di_cambio == 0;
+        }
+
+        private void refill_current_frames()
+        {
+            current_frames = (int)(60f * life);
+        }
+
+        /// <summary>
+        /// Points the source rect at frame anim_index of the strip.
+        /// </summary>
+        private void show_anim_frame()
+        {
+            src_rect_set(anim_index * anim_data.width, 0, anim_data.width, anim_data.height);
+        }
+
+        private void manage_ABC_Loop_anim()
+        {
+            // After the last frame the index wraps to 0, and an exhausted counter is refilled to
+            // 60 × life.
+            if (frame_change_due())
             {
                 if (anim_index < anim_data.num_stem_anim - 1)
                 {
@@ -195,22 +217,17 @@
                     anim_index = 0;
                     if (current_frames <= 0)
                     {
-                        current_frames = (int)(60f * life);
+                        refill_current_frames();
                     }
                 }
 
-                src_rect_set(anim_index * anim_data.width, 0, anim_data.width, anim_data.height);
-            }
-        }
-
-        private void manage_ABCBA_anim(int soglia_di_cambio)
-        {
-            if (current_frames > 0 && life > 0)
-            {
-                current_frames--;
-            }
-
-            if (current_frames % soglia_di_cambio == 0)
+                show_anim_frame();
+            }
+        }
+
+        private void manage_ABCBA_anim()
+        {
+            if (frame_change_due())
             {
                 // Ping-pong: with 3 frames the index runs 0, 1, 2, 1, 0, 1, 2 and so on.
                 if (anim_direction_crescente)
@@ -233,16 +250,16 @@
                     }
                 }
 
-                src_rect_set(anim_index * anim_data.width, 0, anim_data.width, anim_data.height);
+                show_anim_frame();
             }
 
             if (current_frames <= 0)
             {
-                current_frames = (int)(60f * life);
-            }
-        }
-
-        private void manage_ABC_anim(int soglia_di_cambio)
+                refill_current_frames();
+            }
+        }
+
+        private void manage_ABC_anim()
         {
             // Index -1 marks the one-shot animation as finished; the empty source rect hides the
             // particle from then on.
@@ -252,12 +269,7 @@
                 return;
             }
 
-            if (current_frames > 0 && life > 0)
-            {
-                current_frames--;
-            }
-
-            if (current_frames % soglia_di_cambio == 0)
+            if (frame_change_due())
             {
                 if (anim_index < anim_data.num_stem_anim - 1)
                 {
@@ -266,10 +278,10 @@
                 else
                 {
                     anim_index = -1;
-                    current_frames = (int)(60f * life);
-                }
-
-                src_rect_set(anim_index * anim_data.width, 0, anim_data.width, anim_data.height);
+                    refill_current_frames();
+                }
+
+                show_anim_frame();
             }
         }
 
